Notification windows are measured on the host's local wall clock, so they go wrong when daylight saving time starts or ends. In spring, a two-hour window closes after about one real hour and a repeat can go out early. In autumn, it stays open for about three hours and holds back a notification that is due. A window of N hours should mean N elapsed hours all year round, for both the overall check and the per-model check. Each notification should also be recorded as one single moment. Existing calls and case-insensitive matching must keep working.

The class answers one question: has this user, or this user and model, been notified in the last so many hours? Both checks do it by comparing a stored DateTime with now.AddHours(-numHours), and every one of those values comes from DateTime.Now. That is local wall-clock time, and local wall-clock time is not a steady measure of duration. Twice a year, in zones with daylight saving, it jumps by an hour.

The comparison has no way to notice the jump. The greater-than operator on DateTime compares ticks and ignores the kind of the value, and AddHours simply shifts the ticks. Two local values taken on either side of a change therefore differ by an hour more or less than the time that really passed. The strict comparison itself is sound; the fault is in the clock that feeds it.

The spring case, with a window of 2 in a zone one hour ahead of UTC in winter and two in summer, goes like this. A user is notified at 1:30 local. At 2:00 the clock moves to 3:00, and an hour and a quarter after the notification it reads 3:45. Today the check asks whether 1:30 is after 1:45, gets false, and lets a repeat through although the window should have 45 minutes left. In UTC the stored time is 00:30 and the check happens at 01:45, so the boundary is 23:45 on the previous day. 00:30 is after that, and the answer is true.

Autumn fails the other way. A user is notified at 1:30 local, and the clock later goes back from 3:00 to 2:00. Two and a half hours after the notification it reads 3:00. Today 1:30 is compared with 1:00, which gives true, so a notification that is due stays suppressed. In UTC the stored time is 23:30, the check is at 02:00 and the boundary is 00:00, so the answer is false, as it should be. Notifications asks with a window of 2, so a one-hour error is half of the period it relies on.

The remedy is to store and compare UTC. DateTime.UtcNow has no daylight saving steps, and it keeps the DateTime type, so the dictionaries keep their shape and the public signatures stay as they are. Converting local values to UTC at comparison time is weaker, because the instant has already passed through a local reading by then and the conversion would have to be repeated for every stored value. Recording UTC in the first place avoids that altogether.

I also consider a monotonic source such as Stopwatch, which would be immune to someone adjusting the system clock by hand. It would replace timestamps with tick counts, though, and whether it keeps counting while a machine sleeps depends on the platform. For windows counted in hours that is a poor trade. UTC can still move when the clock is corrected, but so can local time today, so nothing gets worse there.

The danger in a change like this is doing it by halves. If the writes move to UTC and one of the checks keeps reading local time, that check is wrong by the full zone offset all year, which is far worse than the present fault. I therefore want as few clock readings in the class as possible. One small private helper, IsWithinLastHours, reads UtcNow and applies the window, and both public checks go through it. The only other reading is in NotifiedNow.

NotifiedNow needs more than a swapped property name for the same reason. It takes a reading into now, but the user-level time is written from a fresh DateTime.Now in each of two branches, while the model time uses the earlier now. The two stored times for one notification can differ slightly. That gap is harmless in practice, but it leaves several places that must agree about the clock. I want one reading at the top, written to both maps.

Once there is one value to write, the branching around the writes has no purpose. The Dictionary indexer adds a missing key and overwrites an existing one, so looking a key up merely to choose between Add and assignment gains nothing. Storing the inner dictionary back under the same user is equally redundant, because it is a reference already held there. What still needs a lookup is creating the inner dictionary on the first model notification, so that branch stays, inverted, and the model time is written once after it.

The checks become simpler too. In both of them dmin starts as the current time; the model check never uses it, and the overall check overwrites it through the out parameter. With the window test in the helper, neither method needs a local now. The model check still asks the overall check first and still requires a non-empty model name, so a null or empty model gives false as before. The two tests inside it take separate clock readings, as they already do today.

The boundary stays strict: a time exactly numHours old is outside the window. I keep the expression in its present form, with AddHours on the negated count, and it is still evaluated only after a time has been found. An unknown user therefore gets false without any date arithmetic, even for an absurd window size. Keys are still lowercased with ToLower on both write and read. Moving to a case-insensitive comparer is tempting, but it could treat some characters differently and has nothing to do with the clock.

The times live only in this instance's memory, so there are no saved local values to convert and no mixture of clocks after a restart. The public methods return only booleans, so no caller receives a timestamp whose meaning changes. The comments do need attention: the description at the top says local time is recorded, which becomes false, and the notes on the two maps should state UTC so that nobody later adds a local value beside them.

Tests should pin down that a fresh notification is seen by both checks with a window of 2, that different casing of user or model still matches, that another model gives false, and that a null model updates only the overall time. Notifying the same user and model twice should overwrite without throwing. The daylight saving cases are harder, because the class reads the system clock directly; running them for real means controlling the clock and zone of the host. I do not think an injectable clock is justified for this alone, so the two worked examples above serve as the argument for correctness.

@@ -1,8 +1,9 @@
 /*
  * Tracks, per user, when that user was last notified at all and when they were last notified about
  * each named model, so callers can suppress repeat notifications inside a time window. NotifiedNow
- * records the current local time in both maps, and the two HasBeen… checks read those times back
- * against a window of numHours. User and model keys are lowercased on every write and read, so
+ * records one UTC instant in both maps, and the two HasBeen… checks read those times back against
+ * a window of numHours elapsed hours, so a daylight saving change on the host neither stretches
+ * nor shortens it. User and model keys are lowercased on every write and read, so
  * lookups ignore case, and user must not be null. The maps live only in this instance and hold one
  * entry per user and per user-model pair, each overwritten on the next notification.
  */
@@ -14,12 +15,12 @@
     class NotifiedUsers
     {
         /// <summary>
-        /// Lowercased user name mapped to the time of that user's most recent notification of any
+        /// Lowercased user name mapped to the UTC time of that user's most recent notification of any
         /// kind.
         /// </summary>
         private Dictionary<string, DateTime> _lastNotificationTime = new Dictionary<string, DateTime>();
         /// <summary>
-        /// Lowercased user name mapped to a map of lowercased model name and the time that model
+        /// Lowercased user name mapped to a map of lowercased model name and the UTC time that model
         /// was last notified to that user.
         /// </summary>
         private Dictionary<string, Dictionary<string, DateTime>> _notifiedModels = new Dictionary<string, Dictionary<string, DateTime>>();
@@ -32,13 +33,10 @@
         /// True only when both the user-level time and the time for this model fall inside the
         /// window, so an empty or null model always gives false. Example: numHours 2 and now 10:00;
         /// a model time of 8:30 passes because it is after 8:00, while a time of exactly 8:00 fails
-        /// the strict comparison.
+        /// the strict comparison. All times are UTC, so the window counts elapsed hours.
         /// </summary>
         public bool HasBeenNotifiedInLastHours(string user, string modelNotified, int numHours)
         {
-            DateTime dmin = DateTime.Now;
-            DateTime now = DateTime.Now;
-
             bool isNotified = HasBeenNotifiedAtAllInLastHours(user, numHours);
             if (!isNotified)
             {
@@ -49,7 +47,10 @@
             DateTime lastMsgTime;
 
             // Check based on input data
-            if (!string.IsNullOrEmpty(modelNotified) && _notifiedModels.TryGetValue(user.ToLower(), out userNotifications) && userNotifications.TryGetValue(modelNotified.ToLower(), out lastMsgTime) && lastMsgTime > now.AddHours(-numHours))
+            if (!string.IsNullOrEmpty(modelNotified)
+                && _notifiedModels.TryGetValue(user.ToLower(), out userNotifications)
+                && userNotifications.TryGetValue(modelNotified.ToLower(), out lastMsgTime)
+                && IsWithinLastHours(lastMsgTime, numHours))
             {
                 return true;
             }
@@ -59,60 +60,43 @@
 
         public bool HasBeenNotifiedAtAllInLastHours(string user, int numHours)
         {
-            DateTime dmin = DateTime.Now;
-            DateTime now = DateTime.Now;
+            DateTime lastTime;
 
-            if(_lastNotificationTime.TryGetValue(user.ToLower(), out dmin) && dmin > now.AddHours(-numHours))
-            {
-                return true;
-            }
+            return _lastNotificationTime.TryGetValue(user.ToLower(), out lastTime) && IsWithinLastHours(lastTime, numHours);
+        }
 
-            return false;
+        /// <summary>
+        /// The window test shared by both checks. The given time must be UTC, and a time exactly
+        /// numHours old is already outside the window.
+        /// </summary>
+        private static bool IsWithinLastHours(DateTime utcTime, int numHours)
+        {
+            return utcTime > DateTime.UtcNow.AddHours(-numHours);
         }
 
         /// <summary>
         /// Sets the user's overall time on every call, but sets the per-model time only when a
         /// model name is given. The inner map is created on the user's first model notification.
+        /// Both maps receive the same UTC instant.
         /// </summary>
         public void NotifiedNow(string user, string modelNotified)
         {
-            DateTime dmin = DateTime.Now;
-            DateTime now = DateTime.Now;
+            string userKey = user.ToLower();
+            DateTime now = DateTime.UtcNow;
 
-            if (_lastNotificationTime.TryGetValue(user.ToLower(), out dmin))
-            {
-                _lastNotificationTime[user.ToLower()] = DateTime.Now;
-            }
-            else
-            {
-                _lastNotificationTime.Add(user.ToLower(), DateTime.Now);
-            }
+            _lastNotificationTime[userKey] = now;
 
             // Set Model Time
             if (!string.IsNullOrEmpty(modelNotified))
             {
                 Dictionary<string, DateTime> hasBeenNotifiedTimes;
-                if (_notifiedModels.TryGetValue(user.ToLower(), out hasBeenNotifiedTimes))
-                {
-                    DateTime modelTime;
-                    if (hasBeenNotifiedTimes.TryGetValue(modelNotified.ToLower(), out modelTime))
-                    {
-                        hasBeenNotifiedTimes[modelNotified.ToLower()] = now;
-                    }
-                    else
-                    {
-                        hasBeenNotifiedTimes.Add(modelNotified.ToLower(), now);
-                    }
-
-                    _notifiedModels[user.ToLower()] = hasBeenNotifiedTimes;
-                }
-                else
+                if (!_notifiedModels.TryGetValue(userKey, out hasBeenNotifiedTimes))
                 {
                     hasBeenNotifiedTimes = new Dictionary<string, DateTime>();
-                    hasBeenNotifiedTimes.Add(modelNotified.ToLower(), now);
+                    _notifiedModels.Add(userKey, hasBeenNotifiedTimes);
+                }
 
-                    _notifiedModels.Add(user.ToLower(), hasBeenNotifiedTimes);
-                }
+                hasBeenNotifiedTimes[modelNotified.ToLower()] = now;
             }
         }
     }
